The store offers refresh can run at the wrong moment. Its wait is counted in scaled game time and measured from the device clock, although the cache limit comes from the game's own clock. If the game is paused or slowed, or the two clocks disagree, stale offers outlive their expiry. An offer that has already expired when it arrives triggers another refresh almost at once, and this can repeat without pause.

The refresh should happen when the game's clock reaches the due time, whatever the time scale. Already expired offers should wait one minute before the store is asked again.

The refresh has two halves that do not agree about time. CalculateNextCacheExpiration builds the cap from DateTimeFactory.UtcNow(), so the due time lives on the game's clock. InvalidateWhenCacheExpires then subtracts DateTime.UtcNow from that due time and hands the difference to WaitForSeconds. The due time comes from one clock, the starting point from another, and the countdown runs on a third, the scaled game time. Any gap between them moves the moment at which the cache is dropped.

The scaled countdown is the easiest one to see going wrong. WaitForSeconds advances with Time.timeScale, so at scale zero it does not advance at all, and at half speed it takes twice as long. Suppose offers arrive at 12:00 with the default cap of 20 minutes and one offer expiring at 12:05. The due time is correctly 12:05 and the wait is 300 seconds, but if the game then runs at half speed the signals go out at 12:10. Time the app spends suspended is probably not fully counted either, since Unity limits how far scaled time moves in one frame.

The clock mismatch is quieter. Say DateTimeFactory reads 12:00 while the device clock reads 11:50, with no expiring offer and the same 20 minute cap. The due time is 12:20, yet the subtraction gives 30 minutes, so the cached offers live ten minutes past the configured limit. With a device clock that runs ahead, the error goes the other way and the store is asked too early. I assume DateTimeFactory exists partly so that the game can correct for such drift, though that is an inference from its name and its use here.

The third weakness is an expiry that already lies in the past. Nothing in the calculation compares the offer's expiry with the present, so a past value wins against the cap, the delay turns negative, and the coroutine resumes almost immediately. It dispatches the invalidation and then requests content. If the answer still carries the same expired offer, the cycle starts again with nothing to slow it down. GetSoonestExpirationWithBanner may filter such offers itself, which still has to be checked, but a scheduler that can spin on its input should not rely on that.

I want one rule for all of this: the coroutine is due when DateTimeFactory says the due time has been reached. So instead of turning the due time into a duration once, I keep it as a point in time and compare it with the clock each frame. Pausing, slowing or speeding up the game then has no influence, and after a suspension the first frame that runs notices that the time has passed.

The obvious smaller fix is to replace DateTime.UtcNow with DateTimeFactory.UtcNow() in the subtraction and leave WaitForSeconds in place. That cures the mismatch but not the time scale. A real-time wait instruction would cure the scale, but it still fixes the duration at the start, and it depends on the Unity version in use. Comparing one date per frame is cheap and needs nothing beyond what the class already has, so I prefer it. With WaitForSeconds gone, this class no longer uses anything from UnityEngine and the using directive can go as well.

There is a cost to following the clock continuously. If DateTimeFactory is moved back during the wait, the refresh comes later by the same amount, where a fixed duration would not have noticed. I accept that, because offer expiries are points in time and should be judged by the clock the game treats as current. A forward correction has the matching benefit: the refresh fires as soon as the clock passes the due time.

The loop has to yield before its first comparison. A coroutine runs up to its first yield inside StartCoroutine, so checking first could dispatch both signals while SetStoreOffers is still on the stack, if the clock happened to cross the due time in between. The present code always yields once before dispatching, and a do/while loop keeps that property.

For an already expired offer I use the present time plus one minute in place of its expiry. Ignoring the offer entirely would be simpler, but with the cap disabled there would be no timer and the expired offer would stay cached. Applying a minimum delay to every expiry would be worse in another way, because an offer with ten seconds left would be kept beyond its end. Only an expiry at or before the present gets the delay, so a future one is still honoured exactly.

Concretely, take offers set at 12:00 with an expiry of 11:59 and the 20 minute cap. Today the due time is 11:59 and the wait, with agreeing clocks, is minus 60 seconds, which means practically no wait. With the new rule the due time is 12:01. If the store keeps returning the same offer, that is roughly one request a minute instead of one as fast as the answers arrive. The cap cannot undercut this, since its smallest enabled value is also one minute.

One edge remains. If the soonest expiry is in the past and a second offer runs out 30 seconds from now, the refresh at one minute is about 30 seconds late for the second. Only the single soonest value is available here, so solving that would mean looking through the offers themselves. I think that is acceptable for data that is already stale on arrival.

The calculation reads better when each candidate time has its own method. Both take the same reading of the clock, so the comparison with the present and the additions cannot drift apart. The choice between them then needs only three outcomes: the cap alone when no offer expires, the offer alone when the cap is disabled, and otherwise the earlier one. When neither exists the first case returns null, so there is still no timer.

The handling of ScheduledCacheInvalidation needs some care too. It is never cleared today, so a later SetStoreOffers tries to stop a coroutine that has already finished. It may even stop the one that is currently dispatching, if the new content arrives synchronously. I clear the field after a cancellation and again when the timer becomes due, before either signal goes out. UnityStoreOffersService calls both SetStoreOffers and Invalidate on this holder, and neither signature changes. Passing the due time into the coroutine also makes its check for a missing value, and the warning that goes with it, unnecessary.

Tests should drive the enumerator by hand with a controllable DateTimeFactory. With a due time of 12:05, stepping it at 12:04 must dispatch nothing, and stepping it at 12:05 must dispatch the invalidation first and the request second. Another case should set an expiry of 11:59 at 12:00 and expect 12:01, both with the cap enabled and with it disabled. A last one should call SetStoreOffers from a listener of the request signal and check that the new timer stays scheduled. Any existing test that expects a WaitForSeconds from the first step would probably need adjusting.

@@ -3,12 +3,14 @@
  * any pending timer coroutine and starts a new one aimed at the sooner of two times: the
  * configured maximum cache time, or the earliest bannered offer expiration. When the timer fires,
  * it dispatches a forced cache invalidation followed by a request for fresh store content.
+ * The timer is due when DateTimeFactory reaches the chosen time, independent of the time scale.
+ * An offer that has already expired when it is set does not trigger a refresh at once. It is given
+ * a short delay instead, so that stale content cannot cause a stream of requests.
  * Invalidate only clears the cached value and leaves any scheduled timer running.
  */
 using System;
 using System.Collections;
 using BravoNor.Common;
-using UnityEngine;
 using BravoNor.Multiplayer.Networking;
 using strange.extensions.signal.impl;
 using BravoNor.Core.Utilities;
@@ -24,6 +26,11 @@
 		/// </summary>
 		public const string MAX_STORE_OFFERS_CACHE_TIME_IN_MINUTES_GATS_KEY = "MAX_STORE_OFFERS_CACHE_TIME_IN_MINUTES";
 		private const int DEFAULT_CACHE_TIME_IN_MINUTES = 20;
+
+		/// <summary>
+		/// How long to wait before asking again when the store hands out an offer that has already expired.
+		/// </summary>
+		private const int EXPIRED_OFFER_RETRY_DELAY_IN_MINUTES = 1;
 
 		[Inject]
 		public IRoutineRunner RoutineRunner { private get; set; }
@@ -80,6 +87,7 @@
 			ChannelLogger.LogDebug ("MTX", "Cancelling scheduled invalidation");
 
 			RoutineRunner.StopCoroutine (ScheduledCacheInvalidation);
+			ScheduledCacheInvalidation = null;
 		}
 
 		private void ScheduleNextExpiration ()
@@ -92,53 +100,77 @@
 				return;
 			}
 			
-			ScheduledCacheInvalidation = InvalidateWhenCacheExpires ();
+			ScheduledCacheInvalidation = InvalidateWhenCacheExpires (NextCacheInvalidation.Value);
 			RoutineRunner.StartCoroutine (ScheduledCacheInvalidation);
 		}
 
 		private DateTime? CalculateNextCacheExpiration ()
 		{
-			int maxCacheTimeInMinutes = GatsClient.GetIntegerProperty(MAX_STORE_OFFERS_CACHE_TIME_IN_MINUTES_GATS_KEY, DEFAULT_CACHE_TIME_IN_MINUTES);
-			DateTime? maxCacheExpiration = maxCacheTimeInMinutes < 1 ? null : (DateTime?) DateTimeFactory.UtcNow().AddMinutes(maxCacheTimeInMinutes);
-			// StoreOffers is dereferenced here without a check, so SetStoreOffers needs a non-null
-			// value.
-			DateTime? nextOfferExpiration = StoreOffers.GetSoonestExpirationWithBanner ();
+			// Both candidates are derived from the same reading of the clock.
+			DateTime now = DateTimeFactory.UtcNow ();
+			DateTime? maxCacheExpiration = CalculateMaxCacheExpiration (now);
+			DateTime? nextOfferExpiration = CalculateNextOfferExpiration (now);
 
 			ChannelLogger.LogDebug ("MTX", string.Format ("Calculating store offers invalidation. nextOfferExpiration: {0}, maxCacheExpiration: {1}", nextOfferExpiration, maxCacheExpiration));
 
-			// With neither an offer expiry nor a cap there is no timer. Otherwise a missing offer
-			// expiry is replaced by the cap, so the comparison below always has two values.
-			if (!nextOfferExpiration.HasValue && !maxCacheExpiration.HasValue)
+			// Without an offer expiry the cap decides alone. If the cap is disabled too, this
+			// returns null and there is no timer.
+			if (!nextOfferExpiration.HasValue)
 			{
-				return null;
-			}
-			else
-			{
-				nextOfferExpiration = nextOfferExpiration.HasValue ? nextOfferExpiration : maxCacheExpiration;
+				return maxCacheExpiration;
 			}
 
-			if(!maxCacheExpiration.HasValue)
+			if (!maxCacheExpiration.HasValue)
 			{
 				return nextOfferExpiration;
 			}
 
 			// Returns the earlier time. With a 20-minute cap set at 12:00 (12:20) and an offer
-			// expiring at 12:05, this returns 12:05. With no expiring offer it returns 12:20, and
-			// with the cap disabled it returns the offer's expiry.
-			return DateTime.Compare (maxCacheExpiration.Value, nextOfferExpiration.Value) < 0 ? maxCacheExpiration : nextOfferExpiration.Value;
+			// expiring at 12:05, this returns 12:05.
+			return DateTime.Compare (maxCacheExpiration.Value, nextOfferExpiration.Value) < 0 ? maxCacheExpiration : nextOfferExpiration;
 		}
 
-		private IEnumerator InvalidateWhenCacheExpires ()
+		private DateTime? CalculateMaxCacheExpiration (DateTime now)
 		{
-			if (!NextCacheInvalidation.HasValue)
+			int maxCacheTimeInMinutes = GatsClient.GetIntegerProperty(MAX_STORE_OFFERS_CACHE_TIME_IN_MINUTES_GATS_KEY, DEFAULT_CACHE_TIME_IN_MINUTES);
+			if (maxCacheTimeInMinutes < 1)
 			{
-				ChannelLogger.LogWarning ("MTX", "Next cache invalidation has no value in invalidation coroutine");
-				yield break;
+				return null;
 			}
 
-			// The delay is measured against DateTime.UtcNow rather than DateTimeFactory, and
-			// WaitForSeconds counts scaled game time.
-			yield return new WaitForSeconds ((float)(NextCacheInvalidation.Value.Subtract (DateTime.UtcNow).TotalSeconds));
+			return now.AddMinutes (maxCacheTimeInMinutes);
+		}
+
+		private DateTime? CalculateNextOfferExpiration (DateTime now)
+		{
+			// StoreOffers is dereferenced here without a check, so SetStoreOffers needs a non-null
+			// value.
+			DateTime? soonestExpiration = StoreOffers.GetSoonestExpirationWithBanner ();
+			if (!soonestExpiration.HasValue || soonestExpiration.Value > now)
+			{
+				return soonestExpiration;
+			}
+
+			// A time in the past would be due at once, and again after every response that still
+			// contains the expired offer.
+			ChannelLogger.LogDebug ("MTX", string.Format ("Store offer already expired at {0}, delaying refresh", soonestExpiration));
+			return now.AddMinutes (EXPIRED_OFFER_RETRY_DELAY_IN_MINUTES);
+		}
+
+		private IEnumerator InvalidateWhenCacheExpires (DateTime expiration)
+		{
+			// The clock is compared every frame instead of waiting for a fixed duration, so pausing
+			// or slowing the game does not postpone the refresh. Yielding first ensures that nothing
+			// is dispatched from within SetStoreOffers.
+			do
+			{
+				yield return null;
+			}
+			while (DateTimeFactory.UtcNow () < expiration);
+
+			// This timer is no longer pending. Listeners may set new offers while the signals below
+			// are dispatched, and that must not try to stop the running coroutine.
+			ScheduledCacheInvalidation = null;
 
 			ChannelLogger.LogDebug ("MTX", "Invalidating store offers cache");
 			// The cache is cleared before new content is requested, so if listeners act
